The post-install tests check the dated .bk6 backup only when the template update is answered Yes. Nothing checks that the other runs leave no backups behind: not the first install, not a plain second run, and not an update answered No. A run that backed up the company's templates without replacing them would pass today. The No case also never checks that the update question was asked at all.

Each of those runs should be checked for an empty set of backups. The No case should also confirm that the single update question appeared, the same way the Yes case does.

Today the only statement about backups is in the Yes update test. It reads the file named after the old template, followed by an underscore, the ddMMyyyy date and .bk6, and expects "anterior". That proves a backup exists when it should. No test looks at the company's Templates folder to see whether backups exist when they should not. In the No test the result of frmMainRun is thrown away, so a No answer that skipped the question entirely would also go unnoticed. The only checks there are that the file text and the Archivo column did not change.

The weakness is in the assertions, not the setup. The fixtures already give every test one completed install. newTemplate also plants a competing short-named template, so an update has something to replace. What is missing is a way to list the backups in the company folder, and assertions that use it.

I want a small helper that returns the names of the .bk6 files in the company's Templates folder, sorted ordinally. It returns an empty array when the folder does not exist, so it is safe to call in any state. The file already builds its paths from `company`, and the helper follows that. On Windows, Directory.GetFiles with a three-letter extension pattern also matches longer extensions that start with those letters. A pattern of "*.bk6" could therefore also pick up something like ".bk6x". I filter the names with an ordinal EndsWith so the list means exactly what it says. A second tiny helper builds the expected backup name from a template file name and DateTime.Now. The Yes test then takes the name from there instead of spelling the format inline. The comment describing that format moves to the helper and now points to it.

I considered checking for the single expected backup with an exact array match in the Yes test. That would claim that only Factura.cfdi.tdf gets backed up. Whether the install also puts templates in the shared folder, which would make the update replace more than one, probably depends on the resource tree. The comment in newTemplate already allows for either case. So the Yes test only asserts that the expected name is among the backups. That also confirms the listing helper sees the file the test just read. The strict empty checks go where the expected answer is certain.

Those places are the first install, the plain second run after the user's edit to factura.loc, and the update answered No. For the first install, right after the Templates folder check, backups() should return an empty array. Before the copy there was nothing to back up. After the second run without the update flag, next to the check that factura.loc still reads "del usuario", the list should still be empty. For the No answer, the test keeps the list returned by frmMainRun. It asserts that the list holds exactly one entry and that the entry starts with the same "Actualización: Se integrarán las nuevas versiones de las plantillas" text the Yes test expects. Then it asserts that backups() is empty. The question has to appear before the answer is known, so No and Yes should see the same text.

Take the No case as an example. Today the company's Factura.cfdi.tdf holds "anterior" and the shared f.cfdi.tdf holds "nueva". Suppose a run answered No but still wrote Factura.cfdi.tdf_ plus the date plus .bk6 before the check. It would pass, because the text and Archivo ("otra.tdf") are unchanged. With the new lines, backups() returns that one name and Assert.Empty fails. Now suppose the question were skipped, for example because the update path returned early. The asked list would be empty, and Assert.Single would fail.

The date edge case stays as before: a run that crosses midnight would build a different name than the one the program wrote. The empty checks do not depend on the date at all. Nothing outside this test file changes. frmMainRun keeps its signature and its comment, and no existing assertion is removed or loosened.

@@ -72,6 +72,29 @@
     /// </summary>
     private string company { get { return Path.Combine(appData, Path.GetFileName(Path.GetDirectoryName(Support.SampleDatabase))); } }
 
+    /// <summary>
+    /// The names of the .bk6 backups in the company's Templates folder, sorted; empty when the
+    /// folder does not exist.
+    /// </summary>
+    private string[] backups()
+    {
+        string templates = Path.Combine(company, "Templates");
+        List<string> found = new List<string>();
+        if (!Directory.Exists(templates)) return found.ToArray();
+        // On Windows a three-letter extension pattern also matches longer extensions, so the
+        // names are filtered again exactly.
+        foreach (string path in Directory.GetFiles(templates, "*.bk6"))
+            if (path.EndsWith(".bk6", StringComparison.Ordinal)) found.Add(Path.GetFileName(path));
+        found.Sort(StringComparer.Ordinal);
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// The backup name the update gives a template today: the old file name plus an underscore,
+    /// today's date as ddMMyyyy and .bk6, built from DateTime.Now.
+    /// </summary>
+    private static string backupOf(string template) { return template + "_" + DateTime.Now.ToString("ddMMyyyy") + ".bk6"; }
+
     [Fact]
     public void FirstInstallCopiesTheSampleCompanyAndARunAgainOverwritesNothing()
     {
@@ -82,6 +105,8 @@
             "cer_digital_ejemplo_SAT/aaa010101aaa_CSD_01.key", "cer_digital_ejemplo_SAT/aaa010101aaa_CSD_01.cer" })
             Assert.True(File.Exists(Path.Combine(company, f)), f);
         Assert.True(Directory.Exists(Path.Combine(company, "Templates")));
+        // A first install has nothing to back up.
+        Assert.Empty(backups());
 
         // A company folder the user made is registered on the next run; nothing copied is replaced.
         Directory.CreateDirectory(Path.Combine(appData, "OTRA"));
@@ -89,6 +114,8 @@
         File.WriteAllText(Path.Combine(company, "Factura/factura.loc"), "del usuario");
         frmMainRun(false, DialogResult.None);
         Assert.Equal("del usuario", File.ReadAllText(Path.Combine(company, "Factura/factura.loc")));
+        // A run without the update flag backs nothing up either.
+        Assert.Empty(backups());
         // Splitting on CRLF with StringSplitOptions.None turns a trailing line break into an empty
         // last entry. The exact two-element match therefore also checks that the file has no
         // trailing break and lists the sample company first.
@@ -106,9 +133,9 @@
         Assert.Single(asked);
         Assert.StartsWith("Actualización: Se integrarán las nuevas versiones de las plantillas", asked[0]);
         Assert.Equal("nueva", File.ReadAllText(Path.Combine(company, "Templates", "Factura.cfdi.tdf")));
-        // The backup name is the old file name plus an underscore, today's date as ddMMyyyy and
-        // .bk6, so the check builds it from DateTime.Now.
-        Assert.Equal("anterior", File.ReadAllText(Path.Combine(company, "Templates", "Factura.cfdi.tdf_" + DateTime.Now.ToString("ddMMyyyy") + ".bk6")));
+        // The backup name comes from backupOf, which builds it from DateTime.Now.
+        Assert.Equal("anterior", File.ReadAllText(Path.Combine(company, "Templates", backupOf("Factura.cfdi.tdf"))));
+        Assert.Contains(backupOf("Factura.cfdi.tdf"), backups());
 
         // A second update on the same folder lets the counts below show that running it again adds
         // no duplicate Plantilla or DPlantilla rows.
@@ -159,7 +186,11 @@
             Support.Scalar(c, "UPDATE Plantilla SET Archivo=? WHERE Nombre=?", "otra.tdf", "Factura.cfdi");
 
         // No must leave both the file text and the database row as they were.
-        frmMainRun(true, DialogResult.No);
+        List<string> asked = frmMainRun(true, DialogResult.No);
+        // The same single question comes before the answer is known, and No leaves no backup.
+        Assert.Single(asked);
+        Assert.StartsWith("Actualización: Se integrarán las nuevas versiones de las plantillas", asked[0]);
+        Assert.Empty(backups());
         Assert.Equal("anterior", File.ReadAllText(Path.Combine(company, "Templates", "Factura.cfdi.tdf")));
         using (OleDbConnection c = Support.Open(Path.Combine(company, "database.dge")))
             Assert.Equal("otra.tdf", Support.Scalar(c, "SELECT Archivo FROM Plantilla WHERE Nombre=?", "Factura.cfdi"));
